When the full address of a district is built, the rule that turns a commune's county id into a county name is written out three times. Keep that rule in one place, so a later correction cannot miss a copy, and leave every resulting address exactly as it is today.

The address code reaches a commune in three ways, through `comWithLoc`, `comDirect` and `comSup`. Each time it then repeats the same steps: check that `JudetId` is not blank, look it up in `DataLoader.Instance.Judete`, and copy `jud.Nume` into `judetName`. Only the commune variable differs. Anyone who changes how a county is resolved has to find all three copies, and missing one would make the county depend on the route by which the commune was found.

I want the rule in a local function, `SetJudet`, declared right after the `judetName` local it fills. Each branch then only passes its commune's `JudetId`. A helper that returns the name or null looks tidier, but it changes a detail. Today a failed lookup leaves `judetName` alone, whereas assigning a returned null would erase a county that an earlier step had already stored. Assigning inside the function, only after a successful lookup, keeps that behaviour without a fallback at every call. I also leave the commune handling separate, because it really differs: the `comSup` branch fills `comunaName` only when it is null, while the `comDirect` branch assigns it outright.

Take a commune whose `JudetId` is "12", with an entry under "12" whose `Nume` is "Cluj". Under the present lines each branch sets `judetName` to "Cluj", and `SetJudet("12")` does the same. With a `JudetId` of " ", the blank check stops before the dictionary is touched, both now and afterwards, so `judetName` keeps its value. An id with no entry in `Judete` also leaves it unchanged. The parameter is nullable, so a null id is covered by the same check.

No caller has to change, since the function lives inside the method and the stored entries keep their shape. A test should pin down one address for each of the three routes to a commune, plus a blank and an unknown county id, and expect the same text as today. That probably needs some control over the data `DataLoader` holds.

@@ -219,6 +219,15 @@
             string? comunaName = null;
             string? judetName = null;
 
+            // Sets the county name from a commune's county id. A blank or unknown id leaves
+            // judetName as it was.
+            void SetJudet(string? judetId)
+            {
+                if (!string.IsNullOrWhiteSpace(judetId) &&
+                    DataLoader.Instance.Judete.TryGetValue(judetId, out var jud))
+                    judetName = jud.Nume;
+            }
+
             if (!string.IsNullOrWhiteSpace(siruta))
             {
                 // Linear scan over all localities; the first match wins.
@@ -230,9 +239,7 @@
                         DataLoader.Instance.Comune.TryGetValue(loc.UAT, out var comWithLoc))
                     {
                         comunaName = comWithLoc.Nume;
-                        if (!string.IsNullOrWhiteSpace(comWithLoc.JudetId) &&
-                            DataLoader.Instance.Judete.TryGetValue(comWithLoc.JudetId, out var jud))
-                            judetName = jud.Nume;
+                        SetJudet(comWithLoc.JudetId);
                     }
                 }
             }
@@ -243,9 +250,7 @@
                 if (comDirect != null)
                 {
                     comunaName = comDirect.Nume;
-                    if (!string.IsNullOrWhiteSpace(comDirect.JudetId) &&
-                        DataLoader.Instance.Judete.TryGetValue(comDirect.JudetId, out var jud))
-                        judetName = jud.Nume;
+                    SetJudet(comDirect.JudetId);
                 }
             }
 
@@ -259,9 +264,7 @@
                 {
                     if (comunaName == null)
                         comunaName = comSup.Nume;
-                    if (!string.IsNullOrWhiteSpace(comSup.JudetId) &&
-                        DataLoader.Instance.Judete.TryGetValue(comSup.JudetId, out var jud))
-                        judetName = jud.Nume;
+                    SetJudet(comSup.JudetId);
                 }
             }
 
